A download that fails after it has started is hard to diagnose. The error callback gets a new exception holding only the message text, so the original type, status and stack are lost, and with no error callback set the failure leaves no sign at all. A transfer that ends with a different number of bytes than announced also passes unremarked.

Such failures and length mismatches should appear in the standard .NET trace output with the request method and address, leaving out query parameters and user info. The error callback should also receive the original exception as the inner one, with message texts unchanged.

Both asynchronous callbacks end in nearly the same catch block. Each checks whether onError is set and, if so, builds a fresh Exception from a format string and ex.Message. The caught exception itself is not handed over, so whoever handles the error sees a sentence but not the exception type, the stack or any status the original carries. When onError is null, the block does nothing and the exception vanishes.

That second case is easy to reach. PinEvents copies onError into the state only when the file has one, so a caller who sets just onDone waits for a completion that never comes and has nothing to look at afterwards. These catches run on a callback thread, after DownloadFile has returned, so its own try block cannot help. The record has to be made where the exception is caught.

There is a quieter gap at the end of the stream. Once the last read returns zero bytes, the stream and response are closed, and the only length check that follows is for a negative totalBytes, meaning the length was unknown. If the length was known and bytesRead does not match it, nothing says so. I want a warning there, not an error, because treating a mismatch as a failure would change what callers receive today. This work is about making the situation observable, so the path towards completion stays as it is.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed through the state, and lets the application choose its listeners. Another callback on WebFile would be the other obvious route, but it would share the weakness of onError: a caller who forgets to set it learns nothing. Trace calls compile only when the TRACE symbol is defined, which is probably the case here since it is the usual project default, but the build settings are worth a check.

Since the two catches differ only in the callback name inside their message, I move them into one ReportError method that takes that name. It traces first and calls onError second, so the record exists even if the handler throws. The trace gets the whole exception, while the handler gets the same sentence as before with ex attached as the inner exception. The request description combines the method with scheme, host, port and path. Query parameters and user info stay out, because they may hold values nobody wants in a log. The method is useful for FTP in particular, where it tells a size request from a download request.

Take a WebException caught in RespCallback with the message "The operation has timed out". Today onError receives "An exception occured while trying to download file in RespCallback(): The operation has timed out" and its InnerException is null; with no handler, nothing happens. Afterwards the handler gets that identical text, and InnerException is the WebException, so its Status can be read. With or without a handler, one trace error names the callback, the request, the bytes read so far and the full exception.

For the end of the stream, take totalBytes of 14480 and bytesRead of 2896. Today the code closes both objects, skips the negative-length branch and moves on without a word. Afterwards it also writes a warning saying that the stream ended after 2896 bytes but 14480 were announced. With totalBytes of -1 there is no announced figure to compare, so the condition requires zero or more and stays silent. A matching transfer, including an empty one with 0 and 0, is silent too. I compare for inequality, so receiving more than was announced is also noted.

Tests should attach a trace listener and pin down three things. A failing request with onError set keeps its message text and carries the original exception inside. The same failure without onError still produces a trace error, and that record's request description contains no query parameters. A reply of matching or unknown length produces no warning. The comments in both catch blocks currently say that only the message is passed on, and the first adds that the download ends silently, so they have to be reworded as well.

@@ -9,6 +9,7 @@
  * step.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -283,11 +284,8 @@
             }
             catch (Exception ex)
             {
-                // Only the message is passed on and the inner exception is dropped. With no
-                // onError set, the download ends silently.
-                if (myRequestState?.onError != null)
-                    myRequestState.onError(myRequestState.WebFile, new Exception(String.Format("An exception occured while trying to download file in RespCallback(): {0}",
-                        ex.Message)));
+                // With no onError set, the trace record is the only sign of the failure.
+                ReportError(myRequestState, "RespCallback", ex);
             }
         }
 
@@ -336,6 +334,13 @@
                     // closed before reporting completion.
                     myResponseStream.Close();
                     myRequestState.response.Close();
+
+                    // Only a warning: the download still completes as usual. A negative length
+                    // means none was announced, so there is nothing to compare with.
+                    if (myRequestState.totalBytes >= 0 && myRequestState.bytesRead != myRequestState.totalBytes)
+                        Trace.TraceWarning("{0}: stream ended after {1} bytes, but {2} were announced",
+                            DescribeRequest(myRequestState), myRequestState.bytesRead, myRequestState.totalBytes);
+
                     if (myRequestState.totalBytes < 0) // grown ahead of the data while the length was unknown: keep what came
                     {
                         byte[] content = MyDownload.FileContent;
@@ -353,13 +358,33 @@
             }
             catch (Exception ex)
             {
-                // As in RespCallback, read errors reach the caller only through onError and carry
-                // just the message.
-                if (myRequestState?.onError != null)
-                    myRequestState.onError(myRequestState.WebFile, new Exception(String.Format("An exception occured while trying to download file in ReadCallback(): {0}",
-                        ex.Message)));
-            }
-
+                // As in RespCallback, read errors are traced and reach the caller through onError.
+                ReportError(myRequestState, "ReadCallback", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Traces a failure caught in one of the callbacks, then passes it to onError if one is set.
+        /// </summary>
+        static void ReportError(WebRequestState state, string callbackName, Exception ex)
+        {
+            // Traced first, so the record exists even when onError is missing or throws.
+            Trace.TraceError("{0}: download failed in {1}() after {2} bytes: {3}",
+                DescribeRequest(state), callbackName, state.bytesRead, ex);
+
+            if (state.onError != null)
+                state.onError(state.WebFile, new Exception(String.Format("An exception occured while trying to download file in {0}(): {1}",
+                    callbackName, ex.Message), ex));
+        }
+
+        /// <summary>
+        /// Method and address for trace records, without user info and query parameters.
+        /// </summary>
+        static string DescribeRequest(WebRequestState state)
+        {
+            return state.request.Method + " " +
+                state.fileURI.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
         }
     }
 
